Tidy how the base page sets up its loading spinner. The resource lookup is repeated, and the spinner's container is created, filled and attached in separate steps, so it is harder to follow than it should be. The page must look and behave exactly as before.

The loading branch calls Soltenor.ResolveFirst<IResourceProxy>() once to read StyleBasePageLoading and again, on the next statement, to read NavigationBackgroundColour. Both reads want the same service, so the second lookup only lengthens the line and hides the two things that matter: the key and its default. The container has a similar problem. It is declared under the vague name instance before the activity indicator exists, gets its child later through Children.Add, and only then becomes the content of DetailNavigation. A reader has to carry that name across the indicator's whole declaration to learn what it is for.

I resolve the proxy once into a local just before the condition and read both resources from it. Then I let the indicator come first and build the StackLayout where it is assigned, with the indicator in its Children initializer. That initializer calls Add on the existing collection, so the layout still holds its child before it reaches DetailNavigation.Content. I could nest the indicator inside the layout as well, but that would re-indent all its properties for little gain. Dropping the StackLayout and using the indicator directly as content would be shorter still, but it could alter the layout, so I leave the container and its FillAndExpand options alone.

With StyleBasePageLoading set to true and no NavigationBackgroundColour, the present lines resolve the proxy twice, set the background to Color.Default and show one indicator in a vertical stack. The new lines resolve it once and give the same background and content. With the flag absent, the default false skips the branch, and there is a single lookup both before and after.

The one assumption is that repeated lookups return an equivalent proxy, which is probably so for a resource service but worth checking. The root page is created with new BasePage(), and that call is unaffected. A test should pin down both flag values: with true, the detail content is a StackLayout with exactly one ActivityIndicator child; with false, no spinner content is set.

@@ -42,16 +42,10 @@
 
             // The spinner appears only when the StyleBasePageLoading resource is true. The
             // background comes from NavigationBackgroundColour, which defaults to Color.Default.
-            if (Soltenor.ResolveFirst<IResourceProxy>().GetResource<bool>("StyleBasePageLoading", false))
+            var resourceProxy = Soltenor.ResolveFirst<IResourceProxy>();
+            if (resourceProxy.GetResource<bool>("StyleBasePageLoading", false))
             {
-                DetailNavigation.BackgroundColor = Soltenor.ResolveFirst<IResourceProxy>().GetResource<Color>("NavigationBackgroundColour", Color.Default);
-
-                var instance = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                };
+                DetailNavigation.BackgroundColor = resourceProxy.GetResource<Color>("NavigationBackgroundColour", Color.Default);
 
                 var activityIndicator = new ActivityIndicator
                 {
@@ -61,9 +55,13 @@
                     Color = Color.White
                 };
 
-                instance.Children.Add(activityIndicator);
-
-                DetailNavigation.Content = instance;
+                DetailNavigation.Content = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Children = { activityIndicator }
+                };
             }
 
             // Every IsPresented change publishes the new value, which MenuViewModel reads as
